The parameter and language tables can only be loaded once per DataSet. Calling `load_parameter_file` a second time on the same DataSet throws a duplicate-table exception straight to the caller. Calling `load_language_file` again only shows an error box. Either way, the program cannot pick up an edited parameter or language file without being restarted.

A repeat load should refresh the tables already in the DataSet. They should stay the same table objects, so nothing bound to them breaks. If the new file cannot be read in full, the previous contents should stay as they were. A first load must behave exactly as it does now.

Both loaders create their tables up front by name. `load_parameter_file` calls `local_ds.Tables.Add("Parameters")`, then "Floats" and "Integers", before the try block. A second call on the same DataSet therefore throws `DuplicateNameException` before the file is even opened, and the exception goes to the caller. `load_language_file` calls `local_ds.Tables.Add("language")` inside its try, so there the duplicate is caught and shown in a message box built from `oops.ToString()`, and the file is never read. Both comments in the code admit this, and the file header says outright that each loader can run only once per DataSet. The main form calls `load_parameter_file(parameter_dataset)` and `load_language_file()` once at start-up, so today nothing can refresh the definitions after an XML file changes.

The cheapest fix would be to check whether the table exists and, if so, clear it before reading. I reject that because it makes a failed reload destructive. The readers stop on the first bad value, for example an `int.Parse` on a malformed Index, or a Value before any Index reading `Rows[-1]`. A reload of a half-edited file would then leave the program with a truncated parameter list where it previously had a good one.

Removing the old table and adding a fresh one is also wrong. The form, and anything bound to it, probably holds references to the `DataTable` objects or looks them up once. Swapping the object would leave those holders pointing at a table that is no longer in the DataSet.

`DataTable.Merge` is not what I want either. These tables have no primary key, so merging appends rows instead of replacing them, and a reload would double every parameter.

So I build each table on its own and decide what to do with it only after reading. In `load_parameter_file`, `parameter_datatable`, `float_datatable` and `int_datatable` become `new DataTable("Parameters")` and so on. All the column definitions and the whole reading loop stay exactly as they are, because they only use those local variables. After the finally block, each table is handed to one new private helper together with `file_loaded`. The language loader gets the same treatment: `Language_datatable` is declared up front as null, set to `new DataTable("language")` at the same point where the table used to be added, and installed after the finally block with a `file_read` flag. That flag is set once the loop and `AcceptChanges` have finished.

The helper looks the table up in `local_ds` by name. If none is there, it adds the freshly read table object itself, whether or not the read completed. That keeps first-load behaviour identical. Today the tables are already in the DataSet when reading starts, so after an error they hold the rows read so far, and `load_parameter_file` returns false. Adding the partly filled tables after the fact gives the same end state.

If a table of that name already exists and the read failed, the helper returns without touching it. If the read completed, it calls `Clear` on the existing table and `ImportRow` for every new row. `Clear` removes rows outright rather than marking them Deleted, so no ghost rows linger. `ImportRow` copies both the values and the row state.

Row state matters because the code is deliberately uneven here. `parameter_datatable.AcceptChanges()` runs on the detached table before installation, so the Parameters rows are Unchanged. Floats and Integers never have `AcceptChanges` called, so their rows stay Added. With `ImportRow`, a reload gives the same states a first load gives, and the existing comment about which rows are Unchanged stays true without rewording.

Take a parameter file with two Parameters records and one Floats record. Under the current code, the first call gives two Unchanged Parameters rows and one Added Floats row, and returns true. A second call throws `DuplicateNameException` from `Tables.Add("Parameters")` and reads nothing. Under the new code, the first call gives exactly the same result. The second call returns true, and `Tables["Parameters"]` is the same object as before, still with two rows, not four. If that second file instead had a bad Index in the Floats section, the second call shows the existing "Could not read file from disk" message and returns false. All three tables keep the rows from the first load.

For the language file, a second call today pops a message box carrying the duplicate-name exception text. With the new code it re-reads the file into the same "language" table.

Edge cases in the language path need care because its existing behaviour is subtle. When the file does not exist, nothing is added, and that must stay so. `Language_datatable` remains null and I install only when it is non-null. When the file exists but `XmlReader.Create` throws, for instance because the file is locked, today the exception hits before `Tables.Add`, so no table appears. My table is created after `XmlReader.Create` as well, so it stays null and again nothing is added. When reading fails partway on a first load, today the partial table with Added rows is in the DataSet. The helper adds the partial table in that case, so that stays too. On a reload with a failed read, the existing language table is left alone.

One behavioural difference is visible outside the file, and it is the point of the task. A second call no longer throws from `load_parameter_file` and no longer shows an error from `load_language_file`. Nothing in the program relies on that exception today; the start-up code calls each loader once.

The install step sits outside the try blocks. On a first load it cannot hit a duplicate name, because it only adds when the lookup returned nothing. The `Clear` and `ImportRow` path has no relations or keys to violate in these tables, so I do not expect it to throw.

The `DataTableCollection` indexer falls back to a case-insensitive match. That is fine, since the names used here are fixed. If some other code had created a same-named table with fewer columns, `ImportRow` would simply leave the missing columns out. That is acceptable and no worse than today.

Several comments become false and need rewriting: the file header sentence about single use, the note about `DuplicateNameException` next to the DataSet assignment, the catch comment saying the three tables stay in the DataSet with the rows read so far, and the language comment saying a second call is caught and shown.

A test should call `load_parameter_file` twice on one DataSet and check four things: both calls return true, the `DataTable` instances are the same objects, row counts equal the number of Index elements rather than double, and the row states are Unchanged for Parameters and Added for Floats and Integers. A second test should reload from a file with a malformed value after a good load and assert that the previous rows survive and the call returns false. For the language loader, a double call should leave one "language" table whose row count matches the offset elements in the file.

@@ -5,8 +5,9 @@
  * back to a copy beside the executable, and maps its flat elements onto Globals fields. Every
  * reader walks the XML with XmlReader, remembers the last element name and assigns each text node
  * by that name. A row is added when an Index or offset element is seen, and the fields after it
- * fill that newest row. Tables are added by name, so each table loader can run only once per
- * DataSet.
+ * fill that newest row. Each table is built on its own and put into the DataSet after reading:
+ * the first load adds it, and a later load on the same DataSet refills the table already there,
+ * keeping the same DataTable object, or leaves it untouched if the file could not be read in full.
  */
 using System;
 using System.ComponentModel;
@@ -329,14 +330,14 @@
             // Set up the local dataset
             if (form1_dataset != null)  // The parameter dataset has not yet been created (it will be on the first run where instrument id is unknown)
             {
-                // With null, the existing local_ds is kept. The table creation below sits outside
-                // the try, so calling this twice on one DataSet throws DuplicateNameException to
-                // the caller.
+                // With null, the existing local_ds is kept. Calling this again on the same DataSet
+                // reloads the file into the tables already there instead of adding new ones.
                 local_ds = form1_dataset;//move this to this local object
             }
 
             // From the MicroFlow program - Create the file and set up the data tables, rows and columns
-            DataTable parameter_datatable = local_ds.Tables.Add("Parameters");
+            // Not yet part of local_ds; the three tables are put in at the end of this method.
+            DataTable parameter_datatable = new DataTable("Parameters");
 
             // "offset" is Int32 and filled from each Index element. The other columns keep the
             // element text as read.
@@ -355,12 +356,12 @@
 
 
             // The parsed float is stored in a String column, so it is kept as text.
-            DataTable float_datatable = local_ds.Tables.Add("Floats");
+            DataTable float_datatable = new DataTable("Floats");
             DataColumn float_item_column = float_datatable.Columns.Add("index", typeof(Int32));
             DataColumn float_value_column = float_datatable.Columns.Add("value", typeof(String));
 
             // Same layout as Floats: Int32 index and text value.
-            DataTable int_datatable = local_ds.Tables.Add("Integers");
+            DataTable int_datatable = new DataTable("Integers");
             DataColumn int_item_column = int_datatable.Columns.Add("index", typeof(Int32));
             DataColumn int_value_column = int_datatable.Columns.Add("value", typeof(String));
 
@@ -553,8 +554,8 @@
             }
             catch (Exception oops)
             {
-                // On error the three tables stay in the DataSet with the rows read so far, and the
-                // method returns false.
+                // On error the method returns false. What happens to the tables depends on
+                // whether the DataSet already holds them; see install_loaded_table below.
                 MessageBox.Show("Error: Could not read file from disk. Original error: " + oops.Message);
             }
             finally
@@ -563,6 +564,12 @@
                 if (textReader != null) textReader.Close();
             }
 
+            // A first load adds the three tables, with the rows read so far even after an error.
+            // A later load on the same DataSet refills the tables already there when the whole
+            // file was read, and leaves them as they were when it was not.
+            install_loaded_table(parameter_datatable, file_loaded);
+            install_loaded_table(float_datatable, file_loaded);
+            install_loaded_table(int_datatable, file_loaded);
 
             return file_loaded;
         }
@@ -577,6 +584,11 @@
             string startupPath = System.Windows.Forms.Application.StartupPath;
             string file_path = startupPath + @"\Hart Lite language\mfi_lite_language.xml";
             XmlReader textReader = null;
+            // Built apart from local_ds and put in after reading; stays null unless the file is
+            // found and opened.
+            DataTable Language_datatable = null;
+            // True only when the whole file was read without an exception.
+            bool file_read = false;
 
             try
             {
@@ -587,10 +599,9 @@
                     // Create an XML document type reader.
                     textReader = XmlReader.Create(file_path);
 
-                    // Added only after the file is found and opened. Because this is inside the
-                    // try, a second call on the same DataSet is caught and shown instead of
-                    // thrown.
-                    DataTable Language_datatable = local_ds.Tables.Add("language");
+                    // Created only after the file is found and opened. It reaches local_ds after
+                    // the read, so a second call on the same DataSet reloads the existing table.
+                    Language_datatable = new DataTable("language");
                     DataColumn index_column = Language_datatable.Columns.Add("offset", typeof(Int32));
                     DataColumn tag_column = Language_datatable.Columns.Add("tag", typeof(string));
                     DataColumn English_column = Language_datatable.Columns.Add("English", typeof(string));
@@ -666,6 +677,7 @@
                     // so far keep their Added state.
                     textReader.Close();
                     Language_datatable.AcceptChanges();
+                    file_read = true;
                 }
             }
             catch (Exception oops)
@@ -679,6 +691,49 @@
                 if (textReader != null) textReader.Close();
             }
 
+            // Still null when the file is missing or could not be opened, so no language table
+            // is added in that case.
+            if (Language_datatable != null)
+            {
+                install_loaded_table(Language_datatable, file_read);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts a table read by load_parameter_file or load_language_file into local_ds. If no
+        /// table of that name is there yet, the new table itself is added, whether or not the read
+        /// finished, which is what a first load gives. If one is already there, that same
+        /// DataTable object is kept so that anything bound to it or holding it stays valid: after
+        /// a complete read its rows are replaced by the new rows, and after a failed read it is
+        /// left as it was.
+        /// </summary>
+        private void install_loaded_table(DataTable loaded_table, bool read_completed)
+        {
+            DataTable existing_table = local_ds.Tables[loaded_table.TableName];
+
+            if (existing_table == null)
+            {
+                // First load into this DataSet: the rows read so far go in even after an error.
+                local_ds.Tables.Add(loaded_table);
+                return;
+            }
+
+            if (!read_completed)
+            {
+                // A failed reload keeps the previous contents rather than a partial set of rows.
+                return;
+            }
+
+            // Clear removes the old rows outright instead of marking them Deleted.
+            existing_table.Clear();
+
+            // ImportRow copies each row's values and row state, so rows accepted in the new table
+            // stay Unchanged and the others stay Added, just as after a first load.
+            foreach (DataRow loaded_row in loaded_table.Rows)
+            {
+                existing_table.ImportRow(loaded_row);
+            }
         }
 
     }
